Reading many neighbours of one query point from the closest-point finder is needlessly slow. Each FindNext begins again at the query's own cell and walks past every point it has already returned, so the work grows with each neighbour taken. A run of FindNext calls from one position should carry on from where the previous call stopped.

Results must stay the same: the same points in the same order, including equally distant ones. A run must also still behave properly when the query position changes, a point is added or the index is rebuilt partway through.

The finder hands out neighbours one at a time. FindFirst clears m_marked and delegates to FindNext, which finds the closest unmarked point, marks it and returns it. The only thing one call leaves for the next is that set of marked indices. Everything else the search learned, namely which rings it walked and how far away the points in them were, lives in locals and is thrown away on return.

That is where the waste comes from. The block bounds always start at xind and yind, so every call opens with the innermost ring, follows the same chains and asks m_marked about the same points. Once the inner cells are used up, a call walks all of them just to learn they are finished before it reaches anything new. Taking k neighbours therefore costs far more than k times the first one. The inverse-distance interpolator uses exactly this pattern, a FindFirst followed by FindNext with the same x and y, so this is the path worth improving.

A concrete case: 300 points spread over 0 to 100 on both axes give 10 cells per side, each 10 units wide. I query (25, 25), which falls in cell 2 on each axis. That cell holds points at distances 3 and 4, and the next nearest, at (25, 33), is 8 away. Today the first call walks cell (2, 2) and returns distance 3. The second walks the same cell, skips the marked point and returns distance 4. The third walks it again, finds both points marked, moves out to the next ring and returns distance 8.

With a search that is kept alive, the first call scans cell (2, 2) once and holds squared distances 9 and 16. At distance 3 the reach runs from floor(22 / 10) to floor(28 / 10), which is cell 2 only, so 9 is final and is returned. The second call finds 16 waiting; its reach is also just cell 2, so it returns distance 4 without reading a cell. The third call has nothing waiting, scans ring 1, finds 64 and computes a reach of cells 1 to 3. Ring 2 lies wholly outside that, so distance 8 is returned. The answers are the same and no cell is read twice.

The stopping rule is the one the code already has. The present loop goes on while some side of the next ring lies inside the range derived from d. I keep that comparison and the same floor arithmetic, but work out d from the nearest point still waiting instead of from the first unmarked point seen in this call. With nothing waiting, the range is the whole grid, so an exhausted search ends with every side outside the grid and FindNext returns -1 as before.

One difference is deliberate. The current code narrows minxind, maxxind, minyind and maxyind as soon as it sees its first candidate, so the remaining cells of the same ring can be skipped. A resumable search cannot do that, because a skipped cell would never be revisited and its points would be lost to later calls. So each ring is scanned in full, against the grid limits only. A lone nearest-neighbour query may look at a few more points than it does now; a run of them looks at far fewer.

For the waiting points I want cheap insertion and cheap removal of the smallest, which is a binary heap over a List. A plain list scanned for its minimum would bring back some of the repeated work, and sorting after every ring redoes ordering that is already known. A framework ordered collection would also serve, but a small heap keeps me from depending on which framework version the project targets, and it is only two short methods.

Equal distances need care, because a heap alone gives no promise about them. Today a later point replaces the best one only if rdist is strictly smaller, so the first one met in scan order wins. Take points at (20, 25) and (30, 25) with the query at (25, 25). Both have squared distance 25, but the first sits in cell 2 and the second in cell 3, so the present code returns (20, 25) and then (30, 25). I number points as they are seen and compare that number when squared distances match. The first point's reach includes cell 3, so ring 1 is scanned before anything is returned, and the order comes out the same.

FindNext takes its own px and py, and nothing obliges them to match the FindFirst before it. Today a call from a new position returns the closest point to that position that is not yet marked. The rings are centred on one point, so I remember that point and start over whenever either coordinate differs. m_marked has to stay for this: a restarted scan skips marked points just as the current loop does, so nothing already returned comes back.

Initialize replaces the cells and chains, so it must drop the search, and it should do so before its early exit for too few points. Marks survive a rebuild today and I leave that alone. FindFirst drops the search as well, even at an unchanged position, because it has just cleared the marks and the points already taken must become available again.

AddPoint is the less obvious case. It leaves the index as it is but updates the running bounds, and a query's starting cell is computed from those bounds. If a new point moved them mid-run, a kept ring number would refer to a different centre, and cells could be missed or read twice. Dropping the search there makes the next FindNext place itself afresh, as every call does now. The added point itself still cannot be found until Initialize runs again, which is what the method's comment already says.

One subtle consequence is that a distance is now measured when the search first meets a point, not on every call. It matters only if someone overwrites coordinates in the shared lists in the middle of a run without rebuilding. The cell index is already stale in that situation, so I don't think it deserves machinery, but the FindNext summary should say so.

Memory grows a little: the waiting list can hold every scanned point that has not been returned, so at worst all of them. It is cleared rather than reallocated when a search starts, so interpolating many positions in turn reuses the same storage.

A test should compare a full run of FindFirst and FindNext with a brute-force sort by distance, for queries inside the grid, outside it on each side and exactly on a cell edge, and check that the call after the last point returns -1. It should pin the tied pair above in its present order. Further cases should move the query mid-run, call Initialize mid-run, add a point beyond the old bounds mid-run, and call FindFirst twice from one position, each time checking that no point repeats within a run.

@@ -4,7 +4,9 @@
  * its first point, and m_lnext chains the rest. FindFirst forgets which points were returned, and
  * each FindNext then returns the nearest point not yet returned, so successive calls yield points
  * in increasing distance from the query. The index is rebuilt only when Initialize runs, either
- * directly, from Add, or on a query while m_initialized is false.
+ * directly, from Add, or on a query while m_initialized is false. FindNext calls from one query
+ * point continue a single outward search: points seen but not yet returned wait in m_pending, and
+ * no ring of cells is scanned twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,15 @@
         /// <summary>
         /// Appends a point and updates the running bounds, including the f range that only this
         /// method tracks. The cell index is not rebuilt, so the new point can be found only after
-        /// Initialize runs again.
+        /// Initialize runs again. The bounds also place a query in the grid, so a search in
+        /// progress is dropped and the next FindNext starts a new one.
         /// </summary>
         public void AddPoint(double x, double y, double f)
         {
             m_x.Add(x);
             m_y.Add(y);
             m_f.Add(f);
+            m_searching = false;
 
             if (m_x.Count() == 1)
             {
@@ -69,6 +73,8 @@
         {
             m_point_count = m_x.Count();
             m_cell_count = (int)System.Math.Sqrt(m_point_count / 3.0);
+            // A search in progress refers to the cells that are about to be replaced.
+            m_searching = false;
             m_initialized = false;
             if (m_cell_count == 0)
                 return false;
@@ -134,16 +140,18 @@
         public int FindFirst(double px, double py, ref double x, ref double y, ref double f, ref double distance)
         {
             m_marked.Clear();
+            m_searching = false;
             return FindNext(px, py, ref x, ref y, ref f, ref distance);
         }
 
         /// <summary>
         /// Searches outward from the query point's cell in square rings, visiting only the border
-        /// cells of each ring. Found stays true until the first unmarked point is seen; that
-        /// point's distance d then limits the search to cells within d of the query in x and y.
-        /// After that, a point only replaces the best one if it is closer. Returns the point's
-        /// index and fills the ref values, or returns -1 when the index cannot be built or no
-        /// unmarked point remains.
+        /// cells of each ring. Every unmarked point of a ring goes to m_pending, and rings are
+        /// added until none can hold a point closer than the nearest pending one. A further call
+        /// with the same px and py resumes there; other coordinates start a new search that still
+        /// skips the points already returned. A point's distance is taken when it is first seen.
+        /// Returns the point's index and fills the ref values, or returns -1 when the index cannot
+        /// be built or no unmarked point remains.
         /// </summary>
         public int FindNext(double px, double py, ref double x, ref double y, ref double f, ref double distance)
         {
@@ -163,12 +171,19 @@
             int yind = (int)Math.Floor(dy / m_dy);
             yind = (yind < 0) ? 0 : (yind >= m_cell_count) ? m_cell_count : yind;
 
-            int minx_block_ind = xind, maxx_block_ind = xind, miny_block_ind = yind, maxy_block_ind = yind;
-            bool Found = true;
-            double rdist, mdist = 0;
-            int mind = -1;
-            do
-            {
+            // Rings already scanned are of use only to the point they were centred on.
+            if (!m_searching || px != m_search_x || py != m_search_y)
+            {
+                m_searching = true;
+                m_search_x = px; m_search_y = py;
+                m_ring = 0; m_pending_order = 0;
+                m_pending.Clear();
+            }
+
+            while (NextRingMatters(dx, dy, xind, yind))
+            {
+                int minx_block_ind = xind - m_ring, maxx_block_ind = xind + m_ring;
+                int miny_block_ind = yind - m_ring, maxy_block_ind = yind + m_ring;
                 for (int y_ind = miny_block_ind; y_ind <= maxy_block_ind; y_ind++)
                 {
                     if (y_ind > maxyind)
@@ -191,35 +206,8 @@
                                     int l = m_lnext[i];
                                     if (!m_marked.Contains(i))
                                     {
-                                        rdist = (m_x[i] - px) * (m_x[i] - px) + (m_y[i] - py) * (m_y[i] - py);
-                                        if (Found)
-                                        {
-                                            mind = i; mdist = rdist;
-                                            double d = Math.Sqrt(mdist);
-                                            // Example: with the query 25 units from m_min_x, m_dx
-                                            // 10 and d 7, the x range shrinks to cells 1 through
-                                            // 3.
-                                            minxind = (int)Math.Floor((dx - d) / m_dx);
-                                            if (minxind < 0)
-                                                minxind = 0;
-                                            maxxind = (int)Math.Floor((dx + d) / m_dx);
-                                            if (maxxind > m_cell_count - 1)
-                                                maxxind = m_cell_count - 1;
-                                            minyind = (int)Math.Floor((dy - d) / m_dy);
-                                            if (minyind < 0)
-                                                minyind = 0;
-                                            maxyind = (int)Math.Floor((dy + d) / m_dy);
-                                            if (maxyind > m_cell_count - 1)
-                                                maxyind = m_cell_count - 1;
-                                            Found = false;                                        
-                                        }
-                                        else
-                                        {
-                                            if (rdist < mdist)
-                                            {
-                                                mind = i; mdist = rdist;
-                                            }
-                                        }
+                                        double rdist = (m_x[i] - px) * (m_x[i] - px) + (m_y[i] - py) * (m_y[i] - py);
+                                        PushPending(rdist, i);
                                     }
                                     if (i == l)
                                         break;
@@ -230,17 +218,15 @@
                         }
                     }
                 }
-                // The ring grows by one cell on each side. The loop ends once every side of the
-                // ring lies outside the current cell range, which is the whole grid until a point
-                // is found.
-                minx_block_ind--; maxx_block_ind++;
-                miny_block_ind--; maxy_block_ind++;
-            }
-            while (minx_block_ind >= minxind || maxx_block_ind <= maxxind || miny_block_ind >= minyind || maxy_block_ind <= maxyind);
-            if (!Found)
-            {
+                // The next ring is one cell wider on each side.
+                m_ring++;
+            }
+            if (m_pending.Count > 0)
+            {
+                TPending nearest = PopPending();
+                int mind = nearest.Index;
                 // The point found and its distance go back to the caller.
-                distance = Math.Sqrt(mdist);
+                distance = Math.Sqrt(nearest.SquaredDistance);
                 // Marking the result makes the next FindNext skip it and return the next closest
                 // point.
                 m_marked.Add(mind);
@@ -258,6 +244,72 @@
         {
             m_initialized = false;
             m_x.Clear(); m_y.Clear(); m_f.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether ring m_ring has a side within the cells that can hold a point closer than
+        /// the nearest pending one. With nothing pending, those cells are the whole grid.
+        /// </summary>
+        private bool NextRingMatters(double dx, double dy, int xind, int yind)
+        {
+            int minxind = 0, maxxind = m_cell_count - 1, minyind = 0, maxyind = m_cell_count - 1;
+            if (m_pending.Count > 0)
+            {
+                // Example: with the query 25 units from m_min_x, m_dx 10 and d 7, the x range
+                // shrinks to cells 1 through 3.
+                double d = Math.Sqrt(m_pending[0].SquaredDistance);
+                minxind = Math.Max(minxind, (int)Math.Floor((dx - d) / m_dx));
+                maxxind = Math.Min(maxxind, (int)Math.Floor((dx + d) / m_dx));
+                minyind = Math.Max(minyind, (int)Math.Floor((dy - d) / m_dy));
+                maxyind = Math.Min(maxyind, (int)Math.Floor((dy + d) / m_dy));
+            }
+            return xind - m_ring >= minxind || xind + m_ring <= maxxind || yind - m_ring >= minyind || yind + m_ring <= maxyind;
+        }
+
+        /// <summary>
+        /// Adds a point to the m_pending heap, moving it up until its parent comes before it.
+        /// </summary>
+        private void PushPending(double rdist, int index)
+        {
+            TPending item = new TPending { SquaredDistance = rdist, Order = m_pending_order++, Index = index };
+            int pos = m_pending.Count;
+            m_pending.Add(item);
+            while (pos > 0)
+            {
+                int parent = (pos - 1) / 2;
+                if (!item.IsBefore(m_pending[parent]))
+                    break;
+                m_pending[pos] = m_pending[parent];
+                pos = parent;
+            }
+            m_pending[pos] = item;
+        }
+
+        /// <summary>
+        /// Removes and returns the nearest pending point. The last heap entry fills the gap at the
+        /// top and moves down until neither child comes before it.
+        /// </summary>
+        private TPending PopPending()
+        {
+            TPending nearest = m_pending[0];
+            int last = m_pending.Count - 1;
+            TPending item = m_pending[last];
+            m_pending.RemoveAt(last);
+            if (last == 0)
+                return nearest;
+
+            int pos = 0;
+            for (int child = 1; child < last; child = 2 * pos + 1)
+            {
+                if (child + 1 < last && m_pending[child + 1].IsBefore(m_pending[child]))
+                    child++;
+                if (!m_pending[child].IsBefore(item))
+                    break;
+                m_pending[pos] = m_pending[child];
+                pos = child;
+            }
+            m_pending[pos] = item;
+            return nearest;
         }
 
         public double MinX { get { return m_min_x; } }
@@ -287,6 +339,33 @@
         List<int> m_lnext = new List<int>();
 
         /// <summary>
+        /// A point seen by the current search but not yet returned. Order counts points as they
+        /// are seen, so that of two equally distant points the one seen first is returned first.
+        /// </summary>
+        private struct TPending
+        {
+            public double SquaredDistance;
+            public int Order;
+            public int Index;
+
+            public bool IsBefore(TPending other)
+            {
+                if (SquaredDistance != other.SquaredDistance)
+                    return SquaredDistance < other.SquaredDistance;
+                return Order < other.Order;
+            }
+        }
+
+        /// <summary>
+        /// State of the current search: its query point, the next ring to scan, and a binary heap
+        /// with the nearest pending point at index 0. Valid only while m_searching is true.
+        /// </summary>
+        bool m_searching;
+        double m_search_x, m_search_y;
+        int m_ring, m_pending_order;
+        List<TPending> m_pending = new List<TPending>();
+
+        /// <summary>
         /// Indices already returned since the last FindFirst.
         /// </summary>
         HashSet<int> m_marked = new HashSet<int>();
